The container builds four statistics providers, antivirus and antispam, each in a summary and a detailed form, but keeps them to itself. Code that holds the container can get the client, the information request daemon and the event settings, yet it has no way to ask for one typed statistics source on its own. Please make each of the four available from the container alongside what it already offers. What a consumer receives must be the very provider the client works with, not a second one. Everything the container hands out today must keep working unchanged.

The constructor registers four connector statistics providers, and each registration gives back a Func for the shared instance. Those Funcs land in local variables such as antivirusConnectorStatisticsProvider. Their only visible purpose is to be called when the client's arguments are put together. Once the constructor returns, nothing on the class leads back to them.

The public surface consists of three get-only properties: KscClient, InformationRequestDaemon and EventSettingsProvider. So a consumer interested only in, say, detailed antispam figures has to take the whole client and find the right source through it. The typed provider it actually wants already exists and is already registered. The cause is simply that the result is stored in a local instead of a member.

The fix I prefer is to turn the four locals into four get-only properties with the same names in Pascal case. The class already treats its client, daemon and event settings registrations this way, and the summary above those properties says why: they are assigned once in the constructor, so consumers always resolve the same registrations. That promise is exactly what the statistics providers need as well.

One alternative is to keep the locals and add a property assignment next to each. It would work, but every provider would then have two names for one Func, and a later change could touch one and forget the other. If the client's arguments read from the properties themselves, there is one name per provider, and it is plain that the client and outside consumers share the registration.

Another alternative is a single generic lookup that takes a statistics type and returns the matching provider. That needs a mapping from type to Func and some answer for a type that has no provider. With exactly four fixed providers, four typed properties say the same thing, and the compiler checks the request.

The types carry over directly. The first local is declared as a Func of ConnectorStatisticsProvider over the antivirus summary statistics type, and a property of the same declared type accepts the same right-hand side. The serializer, the remote service and the final argument of each registration stay as they are. That matters because the comment above them asks each provider to keep one statistics type for both its serializer and its service.

Order needs a moment's thought. The client's arguments will call properties, which are null until assigned, where they used to call locals that the compiler insisted on having assigned. All four assignments come earlier in the constructor than the client's argument list, so the Funcs are in place whether the registration runs its factory late or straight away. The compiler no longer guards this, however, so I want a short comment at the assignments saying that they have to come before the client.

Take the detailed antispam provider as an example. Today an expression such as container.AntispamConnectorDetailedStatisticsProvider() does not compile, because that name exists only as a camel-case local. Afterwards it returns a ConnectorStatisticsProvider for the detailed antispam statistics type, the one registered with 24 as its last constructor argument. The antivirus summary works the same way: no member today, and afterwards the provider registered with 1. In both cases the client's argument list calls the very same Func.

The position of the arguments is the easiest thing to get wrong here. The client receives antivirus summary, antivirus detailed, antispam summary and antispam detailed, in that order, between the events service and the resource provider. I keep that sequence exactly. Since the four have different type arguments, a swap would probably fail to compile, but that depends on how the parameters are declared, so I would rather not lean on it.

Existing callers are not affected. The facade constructs the container with three arguments, calls InformationRequestDaemon() and reads KscClient(), and none of those members or the constructor signature changes. One new possibility does appear: a consumer can now ask for a provider before anyone has asked for the client, in which case its remote service is probably obtained at that moment and not together with the others. The factory has what it needs by then, so I see no ordering problem.

The documentation should tell the four apart, because the names alone do not explain what separates summary from detailed. I do not want to claim a unit for the 1 and the 24, as the surrounding code states none; the property comments can give the values as they are passed. The header comment, which describes how registrations feed one another, should also mention that these providers are now reachable from outside.

A test should resolve each of the four properties twice and check that both calls return the same instance, which pins down the sharing. If the client's parameters can be inspected in a test, it should also check that each source the client holds is the instance returned by the matching property, so that a swapped argument shows up. The remote services would have to be replaced by fakes for this, and whether the container base class allows that easily still has to be checked.

@@ -4,7 +4,8 @@
  * services. The client bundles all of them with resources, logger and serializer provider. The
  * event settings provider and the information request daemon are built on top of the client. Each
  * registration returns a Func, and later registrations call these Funcs to get the shared
- * instances. At the end an optional test container is loaded by type name.
+ * instances. The four statistics providers are also public, next to the client, so a consumer
+ * can take a single one directly. At the end an optional test container is loaded by type name.
  */
 using System;
 using Common.Containers;
@@ -37,20 +38,22 @@
 
 			// The summary providers pass 1 and the detailed ones pass 24 as the last constructor
 			// argument. Each pair must keep the same statistics type for its serializer and its
-			// WCF service.
-			Func<ConnectorStatisticsProvider<RenviliaAntivirusStatistics>> antivirusConnectorStatisticsProvider = container.RegisterSingleton(() => new
+			// WCF service. All four are public properties that the client registration below reads,
+			// so they must be assigned before it. The compiler does not check this order for
+			// properties.
+			AntivirusConnectorStatisticsProvider = container.RegisterSingleton(() => new
 				ConnectorStatisticsProvider<RenviliaAntivirusStatistics>(common.XmlSerializerProvider().GetXmlSerializer<RenviliaAntivirusStatistics>(),
 						wcfServiceProvider().GetService<IRenviliaKscAntivirusStatisticsProvider>(), 1));
 
-			Func<ConnectorStatisticsProvider<RenviliaAntivirusDetailedStatistics>> antivirusConnectorDetailedStatisticsProvider = container.RegisterSingleton(() => new
+			AntivirusConnectorDetailedStatisticsProvider = container.RegisterSingleton(() => new
 				ConnectorStatisticsProvider<RenviliaAntivirusDetailedStatistics>(common.XmlSerializerProvider().GetXmlSerializer<RenviliaAntivirusDetailedStatistics>(),
 						wcfServiceProvider().GetService<IRenviliaKscAntivirusDetailedStatisticsProvider>(), 24));
 
-			Func<ConnectorStatisticsProvider<RenviliaAntispamStatistics>> antispamConnectorStatisticsProvider = container.RegisterSingleton(() => new
+			AntispamConnectorStatisticsProvider = container.RegisterSingleton(() => new
 				ConnectorStatisticsProvider<RenviliaAntispamStatistics>(common.XmlSerializerProvider().GetXmlSerializer<RenviliaAntispamStatistics>(),
 						wcfServiceProvider().GetService<IRenviliaKscAntispamStatisticsProvider>(), 1));
 
-			Func<ConnectorStatisticsProvider<RenviliaAntispamDetailedStatistics>> antispamConnectorDetailedStatisticsProvider = container.RegisterSingleton(() => new
+			AntispamConnectorDetailedStatisticsProvider = container.RegisterSingleton(() => new
 				ConnectorStatisticsProvider<RenviliaAntispamDetailedStatistics>(common.XmlSerializerProvider().GetXmlSerializer<RenviliaAntispamDetailedStatistics>(),
 						wcfServiceProvider().GetService<IRenviliaKscAntispamDetailedStatisticsProvider>(), 24));
 
@@ -63,10 +66,10 @@
 					wcfServiceProvider().GetService<IKscLicenseProvider>(),
 					wcfServiceProvider().GetService<IRenviliaKscComponentsStatusProvider>(),
 					wcfServiceProvider().GetService<IKscEventsProvider>(),
-					antivirusConnectorStatisticsProvider(),
-					antivirusConnectorDetailedStatisticsProvider(),
-					antispamConnectorStatisticsProvider(),
-					antispamConnectorDetailedStatisticsProvider(),
+					AntivirusConnectorStatisticsProvider(),
+					AntivirusConnectorDetailedStatisticsProvider(),
+					AntispamConnectorStatisticsProvider(),
+					AntispamConnectorDetailedStatisticsProvider(),
 					common.ResourceProvider(),
 					LoggingLiteContainer.Logger(),
 					common.XmlSerializerProvider())));
@@ -101,6 +104,31 @@
 		public Func<RenviliaInformationRequestDaemon> InformationRequestDaemon { get; }
 		public override Func<IKscEventSettingsProvider> EventSettingsProvider { get; }
 
+		/// <summary>
+		/// Antivirus summary statistics, registered with 1 as the last provider argument.
+		/// Returns the same instance that the client uses as its antivirus summary source, so a
+		/// consumer that needs only these figures does not have to go through the client.
+		/// </summary>
+		public Func<ConnectorStatisticsProvider<RenviliaAntivirusStatistics>> AntivirusConnectorStatisticsProvider { get; }
+
+		/// <summary>
+		/// Antivirus detailed statistics, registered with 24 as the last provider argument.
+		/// Returns the same instance that the client uses as its antivirus detailed source.
+		/// </summary>
+		public Func<ConnectorStatisticsProvider<RenviliaAntivirusDetailedStatistics>> AntivirusConnectorDetailedStatisticsProvider { get; }
+
+		/// <summary>
+		/// Antispam summary statistics, registered with 1 as the last provider argument.
+		/// Returns the same instance that the client uses as its antispam summary source.
+		/// </summary>
+		public Func<ConnectorStatisticsProvider<RenviliaAntispamStatistics>> AntispamConnectorStatisticsProvider { get; }
+
+		/// <summary>
+		/// Antispam detailed statistics, registered with 24 as the last provider argument.
+		/// Returns the same instance that the client uses as its antispam detailed source.
+		/// </summary>
+		public Func<ConnectorStatisticsProvider<RenviliaAntispamDetailedStatistics>> AntispamConnectorDetailedStatisticsProvider { get; }
+
 		#endregion
 	}
 }
